When devices on different channels share link parameters, grouping by device can run a device's overlap check against a channel it does not belong to, because the whole pool takes the channel of whichever device last brought in a new address. Each distinct address should be checked under the channel of the first device that has it, so an overlap is attributed to the right place. The by-device and by-channel groupings should also stop carrying separate copies of the same device walk. Returned groups, the variables compared and the order of checks must stay as they are.

The grouping by device does two jobs in one loop. It records one address per device for the caller, and it collects addresses into pools keyed by the device's link parameters, so that devices with equal addresses can be checked together for overlaps. The second job has the fault. A pool is a single `DeviceVariablesWithChannel`, which holds an array of addresses but only one `Channel`, even though the pool spans all channels.

That single channel is also not stable. When a new address equals one already in the pool, the rebuilt pool keeps its channel. When no equal address is found, the address is appended and the pool is rebuilt with the current `channel`. The label therefore follows the last device that brought in a new address. Later, `CheckForOverlappingAddresses` is called with `dictItm.Value.Channel` for every distinct address in the pool, whichever channel that address came from.

Take three devices with equal link parameters: A on channel 1, B on channel 2 with a different address, and A2 on channel 3 with an address equal to A's. Under the present lines the pool starts with channel 1, is relabelled to channel 2 when B arrives, and keeps channel 2 when A2 arrives. The check then runs for A with the variables of A and A2 under channel 2, and for B under channel 2. Neither A nor A2 lives on channel 2, so whatever the check says about them is tied to the wrong channel.

With the new lines the same input gives two sets. A opens a set with channel 1, B opens a second set with channel 2, and A2 joins the first set, which keeps channel 1. The checks are then A with the variables of A and A2 under channel 1, followed by B with its own variables under channel 2. The variables compared and the order of the two calls are the same as before, and only the channel given for A differs.

A second input shows where nothing should move. If A and B are on channel 1 and A2 is on channel 2, the present pool is labelled channel 1 throughout, because A2 equals A and does not relabel it. Both checks run under channel 1. The new lines also produce [A, A2] under channel 1 and [B] under channel 1. Projects whose pools never cross channels likewise see the same arguments as today.

The smallest repair would be to stop relabelling and keep the first channel. That only moves the mistake: in the first example B would be checked under channel 1. One label cannot serve several addresses, so the label has to sit on the set of equal addresses rather than on the whole pool. That set is also exactly what one overlap check consumes.

I keep `DeviceVariablesWithChannel` as the carrier, since a channel plus an array of addresses is the right shape for one set. The dictionary value becomes a list of these, one entry per distinct address. A new address is compared with the first element of each set through the same `Equals` that decides merging now. As long as that equality is consistent, comparing against one representative finds the same partner as searching the flat array.

This also simplifies the check. Today it has to rediscover the sets with `Take(i).Any` to skip repeats and `Skip(i).Where` to gather matches, although the pooling step has already looked for an equal address. Once the sets exist, the check joins the variables of each set and passes the first address with the set's channel. Sets stay in the order their first member appears, which is the order in which the index loop meets distinct addresses now.

An address set can only have one channel even when its members come from several. I choose the first device's channel because the address object handed to the check is that of the first member, so address and channel now belong together. Passing every channel would mean changing the abstract `CheckForOverlappingAddresses`, and the Modbus and IEC 104 deploys override it with the present signature. That is too high a price for a wrong label, so the signature stays.

The other awkwardness is that the channel grouping has its own full copy of the walk: skip disabled channels and devices, turn server datapoints into variables, drop nulls, honour `dontRemoveEmptyGroups`, sort, build the device address and append the variables. The device grouping needs the same sequence before it can pool anything. Since its loop has to be reworked anyway, I make its walk the shared one and let both groupings consume it, so a later rule about which devices count is made once.

I write the walk as a private iterator yielding channel, device and finished address. An iterator suits this because both consumers need a plain loop, and it keeps the calls interleaved: a device is grouped before the next device's variables are created, as now. A callback parameter would work too, but would read worse in both places. The cost of an iterator is that it runs again on every enumeration, so each grouping method has to enumerate it exactly once, and both do.

In the channel grouping the merging itself must not change. An equal address within one channel still gives its variables to the entry already listed, a different one is still appended with its device, and the first device of a channel still creates the list. I replace the key test plus lookup with `TryGetValue`, which has the same outcome. That method never had the labelling problem, because its check uses the group's own key as the channel.

A few edges deserve attention. A device kept without variables still opens or joins a set, so its check still happens with whatever variables the set has, possibly none. A device for which `CreateDeviceAddress` returns null is never yielded, so it reaches neither the result nor a set. Adding the same device item twice to the device result still throws from `Dictionary.Add`. The comments on the abstract members also need to say which channel the check receives and where nulls are dropped.

A test should use a small subclass that records the arguments of `CheckForOverlappingAddresses`. The main case is the A, B, A2 layout over three channels, asserting two calls in that order with channels 1 and 2 and the joined variables in the first. A second case with everything on one channel pins the unchanged result, and a third runs the channel grouping with two equal addresses on one channel and expects a single listed device with merged variables. What the overrides do with the channel still has to be checked; probably it ends up in the message about the overlap.

@@ -1,11 +1,12 @@
 /*
  * Builds server-side address structures for deployment from a tree of channels, devices and
  * datapoints gathered into a container at construction. Subclasses decide how each datapoint
- * becomes a variable address, how a device address is made and how overlaps are checked. The
- * shared grouping methods walk enabled channels and their enabled devices, turn server datapoints
- * into variable addresses, optionally sort them, and group them by device or by channel before
- * running the overlap checks. Other helpers allocate a serial port for a channel and register one
- * driver per distinct TCP or UDP endpoint for callback devices.
+ * becomes a variable address, how a device address is made and how overlaps are checked. One
+ * shared walk goes over enabled channels and their enabled devices, turns server datapoints into
+ * variable addresses, optionally sorts them and builds the device addresses. The grouping methods
+ * group its results by device or by channel and then run the overlap checks. Other helpers
+ * allocate a serial port for a channel and register one driver per distinct TCP or UDP endpoint
+ * for callback devices.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,8 +38,8 @@
         #region protected method
 
         /// <summary>
-        /// Returning null leaves the datapoint out: both grouping methods drop nulls before
-        /// counting, sorting or building the device address.
+        /// Returning null leaves the datapoint out: the walk behind both grouping methods drops
+        /// nulls before counting, sorting or building the device address.
         /// </summary>
         protected abstract ServerVariableBase CreateVariableAddress(Item datapoint, Item device, Item channel);
 
@@ -50,8 +51,9 @@
 
         /// <summary>
         /// Receives the address and the variables to compare: in device grouping, all variables
-        /// pooled under equal addresses with the same link parameters; in channel grouping, the
-        /// variables merged into one listed address.
+        /// pooled under equal addresses with the same link parameters, together with the channel of
+        /// the first device that has this address; in channel grouping, the variables merged into
+        /// one listed address and the channel of that group.
         /// </summary>
         protected abstract void CheckForOverlappingAddresses(ServerDeviceAddress deviceAddress, Item channel,
             List<ServerVariableBase> variableAddresses);
@@ -108,17 +110,12 @@
         }
 
         /// <summary>
-        /// Returns each kept device keyed by its item, with a one-element array holding its
-        /// address. Alongside, it pools addresses by the device's link parameters across all
-        /// channels, so devices that share link parameters and have equal addresses are
-        /// overlap-checked as one set.
-        /// </summary>
-        protected Dictionary<Item, ServerDeviceAddress[]> GetDeviceVariableGroups(bool dontRemoveEmptyGroups, System.Comparison<ServerVariableBase> cmpr)
-        {
-            Dictionary<Item, ServerDeviceAddress[]> deviceVariableGroups = new Dictionary<Item, ServerDeviceAddress[]>();
-
-            Dictionary<DeviceParameters, DeviceVariablesWithChannel> deviceVariablesDict = new Dictionary<DeviceParameters, DeviceVariablesWithChannel>();
-
+        /// The walk shared by both grouping methods. Yields every kept device with its channel and
+        /// its address, the address already holding the device's variables. The work is done while
+        /// the result is enumerated, so it must be enumerated only once per grouping.
+        /// </summary>
+        private IEnumerable<(Item Channel, Item Device, ServerDeviceAddress Address)> BuildDeviceAddresses(bool dontRemoveEmptyGroups, System.Comparison<ServerVariableBase> cmpr)
+        {
             foreach (var channel in m_StructuresContainer.Channels)
             {
                 if (channel.Get(ItemProperties.EnabledProperty) == false)
@@ -164,52 +161,63 @@
                         // The returned address gets the sorted variables appended here, after the
                         // subclass has built it.
                         deviceAddress.Variables.AddRange(serverVariableAddress);
-                        // Dictionary.Add throws if the same device item is reached a second time.
-                        deviceVariableGroups.Add(device, new ServerDeviceAddress[] { deviceAddress });
-                    }
-                    else
-                        continue;
-
-                    // These link parameters are the pooling key, so two devices share a pool only
-                    // when their DeviceParameters compare equal as dictionary keys.
-                    var deviceParameters = DeviceProperties.DeviceLinkParameters.Get(device);
-                    if (deviceVariablesDict.ContainsKey(deviceParameters))
-                    {
-                        var variablesInDict = deviceVariablesDict[deviceParameters].Device;
-                        // Equality of ServerDeviceAddress decides merging. Two devices that
-                        // compare equal are pooled together, keeping the pool's channel, so their
-                        // addresses are checked together for overlaps.
-                        var existingDevice = variablesInDict.FirstOrDefault(x => x.Equals(deviceAddress));
-                        if (existingDevice != null)
-                        {
-                            deviceVariablesDict[deviceParameters] = new DeviceVariablesWithChannel(deviceVariablesDict[deviceParameters].Channel, variablesInDict.Concat(new[] { deviceAddress }).ToArray());
-                        }
-                        else
-                        {
-                            // With no equal address in the pool, the address is still appended,
-                            // but the pool is relabelled with the current channel.
-                            deviceVariablesDict[deviceParameters] = new DeviceVariablesWithChannel(channel, variablesInDict.Concat(new[] { deviceAddress }).ToArray());
-                        }
-                    }
-                    else
-                    {
-                        deviceVariablesDict.Add(deviceParameters, new DeviceVariablesWithChannel(channel, new[] { deviceAddress }));
-                    }
-                }
-            }
-            // Each distinct address in a pool is checked once. The first entry of an equal set
-            // gathers its own variables and those of all later equal entries. Example: for a pool
-            // [A, B, A2] where A equals A2, i=0 checks A with the variables of A and A2, i=1
-            // checks B alone, and i=2 is skipped because A comes before it.
-            foreach (var dictItm in deviceVariablesDict)
-            {
-                for (int i = 0; i < dictItm.Value.Device.Length; i++)
-                {
-                    var deviceAddr = dictItm.Value.Device[i];
-                    if (dictItm.Value.Device.Take(i).Any(x => x.Equals(deviceAddr)))
-                        continue;
-                    var pooledVariables = dictItm.Value.Device.Skip(i).Where(x => x.Equals(deviceAddr)).SelectMany(x => x.Variables).ToList();
-                    CheckForOverlappingAddresses(deviceAddr, dictItm.Value.Channel, pooledVariables);
+                        yield return (channel, device, deviceAddress);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns each kept device keyed by its item, with a one-element array holding its
+        /// address. Alongside, it pools addresses by the device's link parameters across all
+        /// channels, so devices that share link parameters and have equal addresses are
+        /// overlap-checked as one set, under the channel of the first device in that set.
+        /// </summary>
+        protected Dictionary<Item, ServerDeviceAddress[]> GetDeviceVariableGroups(bool dontRemoveEmptyGroups, System.Comparison<ServerVariableBase> cmpr)
+        {
+            Dictionary<Item, ServerDeviceAddress[]> deviceVariableGroups = new Dictionary<Item, ServerDeviceAddress[]>();
+
+            // For each link parameters, one entry per distinct address. An entry holds all equal
+            // addresses and the channel of the first of them.
+            Dictionary<DeviceParameters, List<DeviceVariablesWithChannel>> addressSetsDict = new Dictionary<DeviceParameters, List<DeviceVariablesWithChannel>>();
+
+            foreach (var (channel, device, deviceAddress) in BuildDeviceAddresses(dontRemoveEmptyGroups, cmpr))
+            {
+                // Dictionary.Add throws if the same device item is reached a second time.
+                deviceVariableGroups.Add(device, new ServerDeviceAddress[] { deviceAddress });
+
+                // These link parameters are the pooling key, so two devices share a pool only
+                // when their DeviceParameters compare equal as dictionary keys.
+                var deviceParameters = DeviceProperties.DeviceLinkParameters.Get(device);
+                if (!addressSetsDict.TryGetValue(deviceParameters, out var addressSets))
+                {
+                    addressSets = new List<DeviceVariablesWithChannel>();
+                    addressSetsDict.Add(deviceParameters, addressSets);
+                }
+
+                // Equality of ServerDeviceAddress decides merging. An equal address joins the
+                // existing set and leaves its channel alone; any other address opens a new set.
+                var setIndex = addressSets.FindIndex(x => x.Device[0].Equals(deviceAddress));
+                if (setIndex >= 0)
+                {
+                    var existingSet = addressSets[setIndex];
+                    addressSets[setIndex] = new DeviceVariablesWithChannel(existingSet.Channel, existingSet.Device.Concat(new[] { deviceAddress }).ToArray());
+                }
+                else
+                {
+                    addressSets.Add(new DeviceVariablesWithChannel(channel, new[] { deviceAddress }));
+                }
+            }
+            // Each distinct address is checked once, with the variables of all addresses equal to
+            // it. Example: for A, B and A2 under the same link parameters, where A equals A2, the
+            // first check takes A with the variables of A and A2 under the channel of A, and the
+            // second takes B alone under the channel of B.
+            foreach (var addressSets in addressSetsDict.Values)
+            {
+                foreach (var addressSet in addressSets)
+                {
+                    var pooledVariables = addressSet.Device.SelectMany(x => x.Variables).ToList();
+                    CheckForOverlappingAddresses(addressSet.Device[0], addressSet.Channel, pooledVariables);
                 }
             }
             return deviceVariableGroups;
@@ -226,69 +234,27 @@
         {
             Dictionary<Item, List<(Item, ServerDeviceAddress)>> channelVariableGroups = new Dictionary<Item, List<(Item, ServerDeviceAddress)>>();
 
-            foreach (var channel in m_StructuresContainer.Channels)
-            {
-                if (channel.Get(ItemProperties.EnabledProperty) == false)
-                    continue;
-
-                if (!m_StructuresContainer.Devices.TryGetValue(channel, out Item[] devices))
-                    continue;
-
-                foreach (var device in devices)
-                {
-                    if (device.Get(ItemProperties.EnabledProperty) == false)
-                        continue;
-
-                    if (!m_StructuresContainer.DataPoints.TryGetValue(device, out Item[] datapoints))
-                        continue;
-
-                    var variableAddress = datapoints
-                        .WhereIsItem("hw.server.datapoint")
-                        .OfType<Item>()
-                        .Select(dataPoint =>
-                        {
-                            var address = CreateVariableAddress(dataPoint, device, channel);
-                            return address;
-
-                        })
-                        .Where((itm) => itm != null)
-                        .ToArray();
-
-
-                    if (variableAddress.Length == 0 && !dontRemoveEmptyGroups)
-                        continue;
-
-                    if (cmpr != null)
-                        System.Array.Sort(variableAddress, cmpr);
-
-                    var deviceAddress = CreateDeviceAddress(device, channel, variableAddress);
-                    if (deviceAddress != null)
-                    {
-                        deviceAddress.Variables.AddRange(variableAddress);
-
-                        if (channelVariableGroups.ContainsKey(channel))
-                        {
-                            var devVariablesList = channelVariableGroups[channel];
-                            // FirstOrDefault over value tuples yields a default tuple when nothing
-                            // matches, whose Item2 is null, which selects the add branch.
-                            var existingDevice = devVariablesList.FirstOrDefault(x => x.Item2.Equals(deviceAddress)).Item2;
-                            if (existingDevice != null)
-                            {
-                                // Only the first device with an equal address stays in the list;
-                                // this device's variables are kept but its item is not recorded.
-                                existingDevice.Variables.AddRange(deviceAddress.Variables);
-                            }
-                            else
-                            {
-                                devVariablesList.Add((device, deviceAddress));
-                            }
-                        }
-                        else
-                        {
-                            channelVariableGroups.Add(channel, new List<(Item, ServerDeviceAddress)>() { (device, deviceAddress) });
-                        }
-                    }
-
+            foreach (var (channel, device, deviceAddress) in BuildDeviceAddresses(dontRemoveEmptyGroups, cmpr))
+            {
+                if (channelVariableGroups.TryGetValue(channel, out var devVariablesList))
+                {
+                    // FirstOrDefault over value tuples yields a default tuple when nothing
+                    // matches, whose Item2 is null, which selects the add branch.
+                    var existingDevice = devVariablesList.FirstOrDefault(x => x.Item2.Equals(deviceAddress)).Item2;
+                    if (existingDevice != null)
+                    {
+                        // Only the first device with an equal address stays in the list;
+                        // this device's variables are kept but its item is not recorded.
+                        existingDevice.Variables.AddRange(deviceAddress.Variables);
+                    }
+                    else
+                    {
+                        devVariablesList.Add((device, deviceAddress));
+                    }
+                }
+                else
+                {
+                    channelVariableGroups.Add(channel, new List<(Item, ServerDeviceAddress)>() { (device, deviceAddress) });
                 }
             }
             foreach (var groupItm in channelVariableGroups)
